The number text of a paragraph is only available with everything its level format puts around it. A level formatted as "Section %1.%2." always comes back as "Section 3.2.", so code that wants to cite the paragraph as "3.2" has to guess which characters belong to the number. Let a caller of Current ask for just the number: nothing before the first level number or after the last, with the text between them kept. When no level number yields any text, the result should be empty. Levels with the None format still give null, and existing calls keep today's text.

Current has one kind of answer today. Apart from the None format, which gives null, it hands the level and the numbering definition to FormatOrdinal and returns the complete expanded string. FormatOrdinal puts literal text and formatted counters into a single builder and ends with sb.ToString(), so by the time a caller has the result, nothing tells the label apart from the number.

That is fine for rendering the paragraph itself, but awkward for anything that refers to it. A cross-reference or an outline entry usually wants "3.2", not "Section 3.2." with its label and closing period. Stripping this afterwards is unreliable: counters can be formatted as letters or roman numerals, so in a string like "Part C" only the format string says that "C" is the number. The one place that knows which characters came from a counter is the expansion, so the option belongs there.

I add an optional numberOnly argument to Current, false by default, and pass it on to FormatOrdinal. A separate public method would have to repeat the None handling, and a second scanner over the format string would have to agree with the existing one on every percent sign. An optional parameter also keeps ordinary calls compiling as they are. The numbering generator drives this class through MoveNext and the static HasValidFormat check, and neither of those is touched.

Inside FormatOrdinal I keep building the full text exactly as now and only remember two positions: where the first non-empty ordinal begins and where the last one ends. With numberOnly set, the method returns that slice; otherwise it returns the whole builder as before. The alternative is to hold literal text back in a second builder and decide later whether to flush it, but that would change every branch that appends a literal, and the default path would then depend on the flushing being right. Two integers leave the default output visibly alone.

Take "Section %1.%2." with decimal counters 3 and 2. The present lines give "Section 3.2.", and that stays the answer without the option. With it, the start is recorded as 8, just after "Section ", the end moves to 9 after the "3" and then to 11 after the "2", and the slice is "3.2". The final period lies beyond the end and falls away, while the one in the middle is inside the slice and survives.

Empty ordinals need care. If a placeholder expands to nothing, I do not let it move either position. Suppose the format is "%1.%2", the first counter is 3 and the second placeholder yields an empty string: the full text is "3.", and the number alone is "3", because the period no longer separates anything. An empty ordinal between two non-empty ones still leaves both separators in place, as it does in the full text, since I only trim the ends. Skipping the append for an empty string makes no difference to the builder.

If no placeholder yields text, which is probably the normal case for a bullet, the start stays at -1 and the option returns an empty string. I keep that distinct from null, because Current already uses null to say that there is no number text at all, and the None case is decided before FormatOrdinal is reached. Text between two level numbers is kept whatever it is, so "Article %1, Section %2" with 3 and 2 gives "3, Section 2". Dropping words there would mean deciding which characters count as delimiters, and I would rather not guess.

Tests should pin the full and the number-only result for the same state, using "Section %1.%2.", a parenthesised "(%1)" that becomes "1", and a format with no placeholder that becomes empty. One case should have a last placeholder that expands to nothing, to fix the dropped separator, and one should confirm that a None level returns null with the option set. The opening comment describes what Current returns, so it has to mention the new choice as well.

@@ -5,7 +5,8 @@
  * clears all counters when the definition restarts after breaks. Moving to a level advances the
  * counters of any levels jumped over and resets deeper levels according to their restart setting.
  * Current expands the level's format string, replacing each %n with the formatted counter of level
- * n-1.
+ * n-1. On request it returns only the number itself, without the literal text before the first and
+ * after the last level number.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number text at the current counters. With <paramref name="numberOnly"/> the literal text
+		/// before the first and after the last level number is left out, for example to refer to a
+		/// "Section 3.2." paragraph as "3.2". Text between level numbers is kept. The result is
+		/// empty if no level number gives any text.
+		/// </summary>
 		public string? Current(
 			EffectiveNumberingLevel effLevel,
-			NumberingDefinition num)
+			NumberingDefinition num,
+			bool numberOnly = false)
 		{
 			// The None format gives null, meaning no number text at all, as opposed to an empty
 			// string.
@@ -128,7 +136,7 @@
 					return null;
 
 				default:
-					return FormatOrdinal(effLevel.Level, num);
+					return FormatOrdinal(effLevel.Level, num, numberOnly);
 			}
 		}
 
@@ -146,13 +154,19 @@
 		}
 
 		/// <summary>
-		/// Example: "%1.%2" at level 1, with decimal counters 3 and 2, gives "3.2".
-		/// </summary>
-		string FormatOrdinal(NumberingLevel level, NumberingDefinition num)
+		/// Example: "%1.%2" at level 1, with decimal counters 3 and 2, gives "3.2". So does
+		/// "Section %1.%2." if only the number is wanted.
+		/// </summary>
+		string FormatOrdinal(NumberingLevel level, NumberingDefinition num, bool numberOnly)
 		{
 			string template = level.FormatString;
 
 			var sb = new System.Text.StringBuilder();
+
+			// Range of sb from the first to the last non-empty ordinal; the start is -1 until one
+			// is found.
+			int numberStart = -1;
+			int numberEnd = 0;
 
 			using var e = template.GetEnumerator();
 
@@ -189,7 +203,25 @@
 				Assert.That(i >= 1 && i <= 9, "1 <= i <= 9");
 
 				string ordinal = FormatOrdinal(i, level, num);
-				sb.Append(ordinal);
+				if (ordinal.Length > 0)
+				{
+					// an empty ordinal doesn't extend the range, so a separator
+					// left dangling beside it isn't part of the number
+					if (numberStart < 0)
+					{
+						numberStart = sb.Length;
+					}
+
+					sb.Append(ordinal);
+					numberEnd = sb.Length;
+				}
+			}
+
+			if (numberOnly)
+			{
+				return numberStart < 0
+					? string.Empty
+					: sb.ToString(numberStart, numberEnd - numberStart);
 			}
 
 			return sb.ToString();
